When I set up an orbit camera in the scene view, all I get is a translucent green sphere at the camera. The pivot it turns around and the pitch, yaw and distance limits exist only as inspector numbers, so checking whether a camera can dip below the ground or back into a wall means trial and error. With the camera selected, I want to see its pivot and the region its limits allow, correct for each mode and under a moved or rotated parent. It should be possible to switch this off per camera. Camera movement must not change.

The only scene view help today is OnDrawGizmos. It sets a faint green colour and draws a solid sphere of radius 1 at the transform's world position. That tells me where the camera is, but nothing about what it orbits or how far it may travel. The pose consists of a pivot, a distance and two angles held within limits, and none of those relationships appear in the picture.

The gap matters because the limits are spatial. A minimum pitch decides how far below the pivot the camera can sink, and a maximum distance decides how far back it can go, yet both are read as bare numbers. Someone placing a camera has to picture the shell around the pivot or push the values to their extremes one at a time. Drawing the region makes the same information readable at a glance.

I keep the green sphere exactly as it is, since it marks every camera whether or not it is selected. The limits go into OnDrawGizmosSelected instead. With several orbit cameras in a scene, large overlapping shells drawn all the time would be noise, and the limits interest only the person working on one camera. A serialized flag, showLimitGizmos, turns the drawing off for a camera whose outline gets in the way. It defaults to true so that the feature is found without hunting for it.

The geometry has to agree with the camera's own placement, so I do not write separate trigonometry. CalcRotationFromAngles already maps a mode, pitch and yaw to a rotation, and the camera stands at the target minus that rotation applied to the distance vector. A small helper, CalcLimitPoint, uses the same rotation and the same subtraction for an arbitrary pitch, yaw and length. If the rotation convention ever changes, the outline follows it.

Coordinate space is the easiest thing to get wrong here. The pose is written to the local transform, so targetPos is expressed in the parent's space and not in world space. Drawing targetPos directly would look right for a root object and wrong for any camera under a moved parent. I set Gizmos.matrix to the parent's localToWorldMatrix, or to identity when there is no parent, and put the previous matrix back at the end.

Take a camera whose parent sits at (10, 0, 0) without rotation or scale, with its pivot at the local origin, pitch 30, yaw 180 and distance 30. The camera's local position works out at about (0, 15, 25.98). Under the present lines, the scene view shows one green sphere at about (10, 15, 25.98) and nothing else. Under the new lines, that sphere remains, a yellow wire sphere appears at (10, 0, 0), and a yellow line joins it to the camera.

Give the same camera pitch limits of -30 and 80 and a maximum distance of 100. The outer outline then reaches about 98.5 units above the pivot at the upper pitch limit and 50 units below it at the lower one. That second figure is exactly what is hard to notice in an inspector field: the camera may end up well under the floor. An inner outline at minDistance and lines joining the corners complete the shell.

The modes need different pictures. In Navigate and Fixed the distance is forced to zero and the camera stands on the target, so a shell at minDistance and maxDistance would show places it never reaches. The angle limits still matter there, but as directions of view. For those modes the helper adds the rotated offset to the pivot instead of subtracting it, which puts the outline in front of the camera at a fixed length of 5. With pitch 0 and yaw 0 and the pivot at the origin, the current view line ends at (0, 0, 5), which is where the camera looks.

TopView is the third case. Its rotation ignores pitch and uses topViewYaw, so the pitch and yaw limits do not shape where the camera can be. Only distance does. With the pivot at the origin, a minimum distance of 1 and a maximum of 100, the drawing is a vertical segment from height 1 to height 100 with a small marker at each end. Showing the orbit shell in this mode would suggest freedom the camera does not have.

The outline is built from arcs cut into straight pieces of at most 5 degrees. A full turn from -180 to 180 takes 72 segments, and a pitch range from -30 to 80 takes 22. The step is fine enough to read as a curve and cheap for an editor overlay. When both ends of a range are equal the sweep is zero, so I force at least one segment; this keeps the loop running once and leaves a harmless line of no length.

Yaw limits can also be set wider than a full turn, which is a natural way to say that yaw is unrestricted. Walking the whole range would retrace the same circle many times and multiply the segment count for nothing. I therefore stop the horizontal arcs at minYaw plus 360. The vertical edges still use maxYaw itself, which lies on that circle anyway, so the picture stays truthful.

I considered drawing solid or partial spheres with the gizmo primitives, but a wire sphere shows only the distance limit and hides the pitch and yaw limits, which are the harder ones to picture. The editor-only handle classes have arc drawing, but they would pull an editor dependency into a runtime component. Plain Gizmos calls are already in use here and are sufficient.

GestureOrbitCam derives from this class and overrides LateUpdate, so it should pick up the drawing without any change of its own. The yellow line ends at the transform's actual local position and not at one recomputed from the fields, so if the derived camera is still easing towards its pose, the line probably shows where it really is. The new helpers are private, so they do not widen what subclasses depend on. SetRangesFrom goes on copying limits only, and its comment now says that the drawing choice stays with each camera as well.

Nothing in the drawing writes to the pose, so camera movement is unaffected. A check in the editor should place a camera under a parent that is both moved and rotated, and confirm that the camera's sphere touches the outer outline when distance, pitch and yaw all sit at their limits. It should also switch through all four modes and confirm a shell for Orbit, a view window ahead of the camera for Navigate and Fixed, and a vertical segment for TopView. Clearing the flag should leave only the green sphere.

@@ -3,6 +3,8 @@
  * these values to their limits and writes the resulting rotation and position to the local
  * transform. In Navigate and Fixed modes the distance is forced to zero, so the camera stands on
  * the target. TopView looks straight down and uses topViewYaw instead of yaw.
+ * While the camera is selected, the scene view shows the pivot and the region that the limits
+ * allow in the current mode.
  */
 using UnityEngine;
 
@@ -19,6 +21,16 @@
 		public enum Mode { Orbit, Navigate, Fixed, TopView }
 
 		/// <summary>
+		/// Largest angle covered by one straight piece of a limit arc in the scene view.
+		/// </summary>
+		private const float gizmoDegreesPerSegment = 5f;
+
+		/// <summary>
+		/// Length of the view directions drawn in modes where the camera stands on the target.
+		/// </summary>
+		private const float gizmoViewLength = 5f;
+
+		/// <summary>
 		/// The enable in editor.
 		/// </summary>
 		[Tooltip("Enable camera parameters in editor mode.\nNote: if enabled override position & orientation of the Camera component.")]
@@ -71,6 +83,10 @@
 		public float topViewYaw = 0f;
 
 		#endregion
+
+		[Header("Scene View")]
+		[Tooltip("Draw the target point and the pitch, yaw and distance limits while the camera is selected.")]
+		public bool showLimitGizmos = true;
 
 		public Mode GetMode() { return mode; }
 
@@ -110,6 +126,20 @@
 				return CalcRotationFromAngles(mode, pitch, yaw);
 		}
 
+		/// <summary>
+		/// Point at the given length from the target for the current mode, in the parent's space.
+		/// </summary>
+		private Vector3 CalcLimitPoint(float pitchAngle, float yawAngle, float length)
+		{
+			Vector3 offset = CalcRotationFromAngles(mode, pitchAngle, yawAngle) * new Vector3(0, 0, length);
+			// A camera standing on the target is limited in where it looks, so the point lies
+			// ahead of it. Otherwise it is a place where the camera itself can stand.
+			if (isZeroDistMode(mode))
+				return targetPos + offset;
+			else
+				return targetPos - offset;
+		}
+
 		protected Vector3 CalcPosition(Vector3 target, Quaternion rotation, Vector3 vectDistance)
 		{
 			// Tests the component's own mode, not a mode passed in.
@@ -120,8 +150,8 @@
 		}
 
 		/// <summary>
-		/// Copies only the limits; the current angles, distance, pivot and topViewYaw stay
-		/// unchanged.
+		/// Copies only the limits; the current angles, distance, pivot, topViewYaw and the choice
+		/// to draw the limits stay unchanged.
 		/// </summary>
 		protected void SetRangesFrom(OrbitCamStatus otherCam)
 		{
@@ -163,5 +193,76 @@
 			Gizmos.DrawSphere(this.transform.position, 1f);
 		}
 
+		private void OnDrawGizmosSelected()
+		{
+			if (!showLimitGizmos)
+				return;
+
+			// The pose is written to the local transform, so all of this is in the parent's space.
+			Matrix4x4 oldMatrix = Gizmos.matrix;
+			Transform parent = this.transform.parent;
+			Gizmos.matrix = (parent != null) ? parent.localToWorldMatrix : Matrix4x4.identity;
+
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(targetPos, 0.5f);
+			Gizmos.DrawLine(targetPos, this.transform.localPosition);
+
+			Gizmos.color = new Color(1f, 0.6f, 0f, 0.8f);
+			if (isZeroDistMode(mode))
+			{
+				DrawAngleLimits(gizmoViewLength);
+				Gizmos.DrawLine(targetPos, CalcLimitPoint(pitch, yaw, gizmoViewLength));
+			}
+			else if (mode == Mode.TopView)
+			{
+				// Pitch and yaw limits do not matter when looking straight down.
+				DrawDistanceLimits(pitch, topViewYaw);
+			}
+			else
+			{
+				DrawAngleLimits(minDistance);
+				DrawAngleLimits(maxDistance);
+				DrawDistanceLimits(minPitch, minYaw);
+				DrawDistanceLimits(minPitch, maxYaw);
+				DrawDistanceLimits(maxPitch, minYaw);
+				DrawDistanceLimits(maxPitch, maxYaw);
+			}
+
+			Gizmos.matrix = oldMatrix;
+		}
+
+		private void DrawDistanceLimits(float pitchAngle, float yawAngle)
+		{
+			Vector3 nearest = CalcLimitPoint(pitchAngle, yawAngle, minDistance);
+			Vector3 farthest = CalcLimitPoint(pitchAngle, yawAngle, maxDistance);
+			Gizmos.DrawLine(nearest, farthest);
+			Gizmos.DrawWireSphere(nearest, 0.25f);
+			Gizmos.DrawWireSphere(farthest, 0.25f);
+		}
+
+		private void DrawAngleLimits(float radius)
+		{
+			// A yaw range wider than a full turn would only trace the same circle again.
+			float yawEnd = Mathf.Min(maxYaw, minYaw + 360f);
+			DrawArc(minPitch, minYaw, minPitch, yawEnd, radius);
+			DrawArc(maxPitch, minYaw, maxPitch, yawEnd, radius);
+			DrawArc(minPitch, minYaw, maxPitch, minYaw, radius);
+			DrawArc(minPitch, maxYaw, maxPitch, maxYaw, radius);
+		}
+
+		private void DrawArc(float fromPitch, float fromYaw, float toPitch, float toYaw, float radius)
+		{
+			float sweep = Mathf.Max(Mathf.Abs(toPitch - fromPitch), Mathf.Abs(toYaw - fromYaw));
+			int segments = Mathf.Max(1, Mathf.CeilToInt(sweep / gizmoDegreesPerSegment));
+			Vector3 previous = CalcLimitPoint(fromPitch, fromYaw, radius);
+			for (int i = 1; i <= segments; i++)
+			{
+				float t = (float)i / segments;
+				Vector3 next = CalcLimitPoint(Mathf.Lerp(fromPitch, toPitch, t), Mathf.Lerp(fromYaw, toYaw, t), radius);
+				Gizmos.DrawLine(previous, next);
+				previous = next;
+			}
+		}
+
 	}
 }
